Vendor and product names often come out as "Unknown Vendor" or "Unknown" for common devices. The embedded ID table lists interfaces under products on double-tab lines. The importer does not understand those lines, and a single duplicate or malformed entry also ends the import, so every vendor after it is silently missing. Composite devices report an MI_ interface number in their ID, but that number is ignored and there is no way to get the interface's name. The whole table should load, with bad lines skipped and not fatal, and interface names should be available alongside vendor and product names.

Today the importer works on characters, not lines. After the #start marker it peeks at the next character. A '#' skips the line. A tab starts a run of products: it drops one tab, reads four characters as a hexadecimal product ID, reads the rest of the line as the name, and drops one more tab each time the next line also begins with a tab. Any other first character is read as a vendor, with four characters of ID and the rest as the name. Everything sits inside one try with an empty catch, so the first exception ends the import.

That layout breaks on the table format itself. In the usb.ids format, an interface of a product is written on a line that starts with two tabs and has a two-digit ID. When such a line follows a product, the loop sees a tab, consumes it, and then reads the four characters "\t00 " as the next product ID. Convert.ToInt16 with base 16 does not accept a tab or a trailing space, so it throws a FormatException. The catch swallows it, and the vendor list ends right there. The bundled resource is probably a copy of that file, so it probably has such lines early on. A duplicate vendor ID does the same thing through Dictionary.Add, and so does a product line that comes before any vendor, through the m_vendorList[vendorID] lookup. The doc comment even says that any exception ends the import. The practical result is that GetVendorName and GetVendorProduct fall back to "Unknown Vendor" and "Unknown" for every vendor past the first problem line.

The second gap is on the device side. A composite device's ID looks like USB\VID_046D&PID_C52B&MI_01\... . GetDeviceInfoFromString passes "VID_046D&PID_C52B&MI_01" to the Vendor setter. The setter takes the first four characters of each &-piece and only recognises "VID_" and "PID_". For that input, VendorID becomes 0x046D (1133) and ProductID becomes the short value of 0xC52B, which is -15061. The piece "MI_01" gives "MI_0" and falls through, so the interface number is lost. Because the interface lines never reach the table, there is nothing to look it up in anyway.

I want to replace the character-level state machine with a reader that works line by line. It keeps track of the current vendor and the current product. After #start, blank lines and lines starting with '#' are skipped. A line starting with two tabs is an interface of the current product. A line starting with one tab is a product of the current vendor. Anything else is a top-level line. A small static helper, ParseEntry, checks one entry. It requires exactly the given number of hex digits, followed either by the end of the text or by whitespace, and then returns the ID and the trimmed name. It returns false instead of throwing. That helper handles vendors and products with four digits and interfaces with two.

A bad line should be skipped rather than end the import, but skipping needs care. The vendor list is followed by other sections whose top-level lines look like "C 00  ..." for classes, and those have tab-indented children of their own. If a bad top-level line were simply ignored, those children would be attached to the last real vendor as fake products. So every top-level line clears the current product. A top-level line that does not parse also clears the current vendor, so tab lines under it have no parent and are dropped. For the same reason, a tab line that does not parse clears the current product, so its interfaces do not attach to the product before it. In the real file this makes the class, HID and language sections fall away on their own. None of their top-level keywords is four hex digits, so they never become vendors.

For duplicates, I keep the first entry. A repeated vendor ID reuses the existing USBVendor and keeps its first name, and later products are added to it. A repeated product or interface ID keeps the first name. The old behaviour was to stop the whole import, so any outcome that keeps loading is better. Keeping the first entry also means no name changes compared with what the old code would have loaded before it stopped.

I also considered keeping the peek-based loop and only adding a check for a second tab. That would fix the interface lines but still leave one exception fatal for everything after it. The nested product loop that consumes tabs ahead of time also makes it hard to reason about which line is being read. Reading whole lines removes that coupling.

The outer try and its empty catch stay. They still cover the case where the resource is missing: GetManifestResourceStream returns null and the StreamReader constructor throws. In that case the table stays empty, as it does today. I wrap the reader in a using block because the new code already touches every line of the method. The doc comment has to be rewritten, since "Any exception ... ends the import" is no longer what happens.

For interface names, USBProduct gets an InterfaceList keyed by a short interface ID, holding just the name. The ID fits easily, since interface IDs are two hex digits. Nothing else is stored per interface, so a separate class would add nothing. On USBDeviceInfo, I add a private m_interface that starts at -1 and a read-only InterfaceID property. The setter gets a third branch for pieces whose first three characters are "MI_", parsing what follows as hex. Like the other two branches, a value that fails to parse keeps the previous one.

I am deliberately keeping strID = item.Substring(0, 4) in the setter. A piece shorter than four characters still throws, and GetDeviceInfoFromString still turns that into a null result and drops the device. Changing that would alter which devices appear in DeviceList, and that is outside this task. "MI_00" is five characters, so the new branch is never hit by that throw.

The lookup is a new public method, GetVendorInterface, placed next to GetVendorProduct and following its pattern. It returns an empty string for a null device or a device whose InterfaceID is negative, because a device without an interface has no interface name. It returns "Unknown" when the vendor, product or interface is not in the table. GetVendorName, GetVendorProduct, ToString and the Scan paths keep their exact texts and behaviour. The only thing a caller notices is that the first two now find many more entries. The main window's info box can keep calling the existing methods unchanged.

Here are two concrete cases. Suppose a vendor line "046d  Logitech, Inc." is followed by "\tc52b  Unifying Receiver" and "\t\t00  Keyboard", and many more vendors come after. Today, the read of "\t00 " throws and every later vendor is absent. With the new reader, the receiver gets interface 0 named "Keyboard", and import carries on to the end of the vendor section. Then, for the ID "VID_046D&PID_C52B&MI_01", VendorID and ProductID come out as before, InterfaceID becomes 1, and GetVendorInterface returns that interface's name or "Unknown". For "VID_1234&PID_0042", InterfaceID stays -1 and GetVendorInterface returns an empty string.

The file header comment needs to mention the MI_ value and the interface lookup, and the field comment needs to mention the -1 default. The inline comment in the setter should show the MI_ example alongside the existing one.

Tests should cover several things. One is a small table where a vendor with interface lines is followed by another vendor, and the second vendor must still resolve. Another is a duplicate vendor, which keeps the first name and merges the products. Others are a product line before any vendor, a malformed vendor line whose tab children must be ignored, and a "C 00" section after the vendors, none of whose children may turn up as products. On the device side, tests should parse a device ID with MI_01, MI_FF and no MI piece, check GetVendorInterface with a null device, and confirm that the existing "Unknown Vendor" and "Unknown" fallbacks are unchanged.

@@ -1,10 +1,11 @@
 /*
- * Lists USB devices and names their vendor and product. USBScan loads a vendor and product table
- * from an embedded text resource. Scan then collects device ID strings from WMI or from SetupAPI,
- * and GetDeviceInfoFromString turns each string that starts with USB into a USBDeviceInfo. Setting
- * Vendor on that object extracts hexadecimal VID_ and PID_ values, which GetVendorName and
- * GetVendorProduct look up in the table. The constructor runs a None scan, which leaves DeviceList
- * empty.
+ * Lists USB devices and names their vendor, product and interface. USBScan loads a vendor, product
+ * and interface table from an embedded text resource, skipping lines it cannot read. Scan then
+ * collects device ID strings from WMI or from SetupAPI, and GetDeviceInfoFromString turns each
+ * string that starts with USB into a USBDeviceInfo. Setting Vendor on that object extracts
+ * hexadecimal VID_, PID_ and MI_ values, which GetVendorName, GetVendorProduct and
+ * GetVendorInterface look up in the table. The constructor runs a None scan, which leaves
+ * DeviceList empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,13 @@
 	public class USBDeviceInfo
 	{
 		/// <summary>
-		/// Raw vendor segment as set. The VID and PID stay zero unless the setter finds values it
-		/// can parse.
+		/// Raw vendor segment as set. The VID and PID stay zero, and the interface stays -1, unless
+		/// the setter finds values it can parse.
 		/// </summary>
 		private String m_vendor = String.Empty;
 		private short m_VID = 0;
 		private short m_PID = 0;
+		private short m_interface = -1;
 
 		public USBDeviceType Type
 		{
@@ -66,6 +68,7 @@
 				{
 					// Each &-separated piece is checked by its first four characters. For
 					// "VID_1234&PID_0042", VendorID becomes 0x1234 (4660) and ProductID 0x42 (66).
+					// For "VID_1234&PID_0042&MI_01", InterfaceID also becomes 1.
 					// A value that fails to parse keeps the previous ID.
 					String[] vidPid = value.Split(new Char[]{'&'});
 					foreach (String item in vidPid)
@@ -84,6 +87,14 @@
 							try
 							{
 								m_PID = Convert.ToInt16(item.Substring(4), 16);
+							}
+							catch { }
+						}
+						else if ("MI_" == strID.Substring(0, 3))
+						{
+							try
+							{
+								m_interface = Convert.ToInt16(item.Substring(3), 16);
 							}
 							catch { }
 						}
@@ -96,6 +107,10 @@
 		public String Other { get; set; }
 		public short VendorID { get { return m_VID; } }
 		public short ProductID { get { return m_PID; } }
+		/// <summary>
+		/// Interface number from an MI_ piece of the vendor segment, or -1 when there is none.
+		/// </summary>
+		public short InterfaceID { get { return m_interface; } }
 		public override string ToString()
 		{
 			return ("Type: " + TypeString + "\r\nVendor: " + Vendor + "\r\nProduct: " + Product + "\r\nOther: " + Other);
@@ -128,63 +143,101 @@
 		}
 
 		/// <summary>
-		/// Skips everything up to the #start line, then reads entries. A line starting with # is
-		/// skipped. A line without a leading tab is a vendor: a four-digit hex ID followed by its
-		/// name. Tab-led lines are products of the last vendor read. Any exception, such as a
-		/// duplicate ID or a bad hex field, ends the import and keeps what was loaded so far.
+		/// Skips everything up to the #start line, then reads entries line by line. Blank lines and
+		/// lines starting with # are skipped. A line without a leading tab is a vendor: a four-digit
+		/// hex ID followed by its name. Single-tab lines are products of the last vendor read, and
+		/// double-tab lines with a two-digit hex ID are interfaces of the last product read. A line
+		/// that does not parse is skipped; a bad top-level line also drops the tab-led lines under
+		/// it, which keeps later non-vendor sections out of the table. A repeated ID keeps its first
+		/// name. Only a missing resource or a read failure leaves the table empty or partial.
 		/// </summary>
 		private void ImportVendorListFile()
 		{
 			try
 			{
-				StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("AlarmDisk.Resources.usb_ids.txt"));
-				String searchStr = "#start";
-				while(!reader.EndOfStream)
-				{
-					if(reader.ReadLine() == searchStr)
-					{
-						char[] chID = new char[4];
-						String nameStr = String.Empty;
-						String productNameStr = String.Empty;
-						short vendorID = 0;
-						short productID = 0;
-						while (!reader.EndOfStream)
-						{
-							//'#' MEANS COMMENT. IGNORE.
-							if(reader.Peek() == '#')
-								reader.ReadLine();
-							// '\t' MEANS DEVICE DRIVER
-							else if (reader.Peek() == '\t')
-							{
-								// Drops the tab; the next four characters are the product ID.
-								reader.Read();
-								Boolean moreProducts = true;
-								while (moreProducts)
-								{
-									reader.ReadBlock(chID, 0, chID.Length);
-									productID = Convert.ToInt16(new String(chID), 16);
-									productNameStr = reader.ReadLine().Trim(); //In this case, trim empty space
-									m_vendorList[vendorID].ProductList.Add(productID, new USBProduct(productID, productNameStr));
-									// Another leading tab means another product of the same
-									// vendor; that tab is consumed before the loop reads the ID.
-									if (reader.Peek() != '\t')
-										moreProducts = false;
-									else
-										reader.Read(); //Trim weird spacing
+				using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("AlarmDisk.Resources.usb_ids.txt")))
+				{
+					String searchStr = "#start";
+					Boolean started = false;
+					USBVendor vendor = null;
+					USBProduct product = null;
+					while (!reader.EndOfStream)
+					{
+						String line = reader.ReadLine();
+						if (!started)
+						{
+							started = (line == searchStr);
+							continue;
+						}
+						//'#' MEANS COMMENT. IGNORE.
+						if (line.Length == 0 || line[0] == '#')
+							continue;
+						// '\t\t' MEANS INTERFACE OF THE LAST DEVICE DRIVER
+						if (line.StartsWith("\t\t", StringComparison.Ordinal))
+						{
+							short interfaceID;
+							String interfaceName;
+							if (product != null && ParseEntry(line.Substring(2), 2, out interfaceID, out interfaceName)
+								&& !product.InterfaceList.ContainsKey(interfaceID))
+								product.InterfaceList.Add(interfaceID, interfaceName);
+						}
+						// '\t' MEANS DEVICE DRIVER
+						else if (line[0] == '\t')
+						{
+							short productID;
+							String productName;
+							product = null;
+							if (vendor != null && ParseEntry(line.Substring(1), 4, out productID, out productName))
+							{
+								if (!vendor.ProductList.TryGetValue(productID, out product))
+								{
+									product = new USBProduct(productID, productName);
+									vendor.ProductList.Add(productID, product);
+								}
+							}
+						}
+						else
+						{
+							short vendorID;
+							String vendorName;
+							product = null;
+							if (ParseEntry(line, 4, out vendorID, out vendorName))
+							{
+								if (!m_vendorList.TryGetValue(vendorID, out vendor))
+								{
+									vendor = new USBVendor(vendorID, vendorName);
+									m_vendorList.Add(vendorID, vendor);
 								}
 							}
 							else
-							{
-								reader.ReadBlock(chID, 0, chID.Length);
-								vendorID = Convert.ToInt16(new String(chID), 16);
-								nameStr = reader.ReadLine().Trim(); //Trim extra space
-								m_vendorList.Add(vendorID, new USBVendor(vendorID, nameStr));
-							}
+								vendor = null;
 						}
 					}
 				}
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Reads an entry of exactly idDigits hex digits, followed by whitespace and a name or by
+		/// nothing. Returns false instead of throwing when the text does not fit.
+		/// </summary>
+		private static Boolean ParseEntry(String text, int idDigits, out short id, out String name)
+		{
+			id = 0;
+			name = String.Empty;
+			if (text.Length < idDigits || (text.Length > idDigits && !Char.IsWhiteSpace(text[idDigits])))
+				return false;
+			try
+			{
+				id = Convert.ToInt16(text.Substring(0, idDigits), 16);
+			}
+			catch
+			{
+				return false;
+			}
+			name = text.Substring(idDigits).Trim(); //Trim extra space
+			return true;
 		}
 
 		/// <summary>
@@ -210,6 +263,27 @@
 			{
 				if (m_vendorList.ContainsKey(device.VendorID) && m_vendorList[device.VendorID].ProductList.ContainsKey(device.ProductID))
 					return m_vendorList[device.VendorID].ProductList[device.ProductID].Name;
+				else
+					return "Unknown";
+			}
+			else
+				return String.Empty;
+		}
+
+		/// <summary>
+		/// Returns empty for null or for a device whose ID names no interface, and Unknown when the
+		/// vendor, product or interface is not in the table.
+		/// </summary>
+		public String GetVendorInterface(USBDeviceInfo device)
+		{
+			if (device != null && device.InterfaceID >= 0)
+			{
+				USBVendor vendor;
+				USBProduct product;
+				if (m_vendorList.TryGetValue(device.VendorID, out vendor)
+					&& vendor.ProductList.TryGetValue(device.ProductID, out product)
+					&& product.InterfaceList.ContainsKey(device.InterfaceID))
+					return product.InterfaceList[device.InterfaceID];
 				else
 					return "Unknown";
 			}
@@ -392,11 +466,16 @@
 		{
 			public short ID { get; set; }
 			public String Name { get; set; }
+			/// <summary>
+			/// Interface names by interface number, from the double-tab lines under the product.
+			/// </summary>
+			public Dictionary<short, String> InterfaceList { get; set; }
 
 			public USBProduct(short id, String name)
 			{
 				ID = id;
 				Name = name;
+				InterfaceList = new Dictionary<short, String>();
 			}
 		}
 	}
